In the report options, the Add button puts only one field into the report per visit to its dialog. Anyone who wants a full report has to reopen the dialog for every field still left out. Let the user add all remaining fields with a single choice there. Picking one field must work as it does now, and the dialog should look unchanged when fewer than two fields remain.

The Add handler copies the model's left list into an array, shows the localized names in a dialog, and treats the returned index as one position in that array. The callback sets LeftSelectedItem to that field and executes MoveRight, and that is all a single visit can do. With six fields still outside the report, a user who wants them all goes through the dialog six times. The cause is simply that the dialog offers no entry standing for more than one field.

I want the extra choice inside the dialog rather than as another button. The dialog is already where the user decides what to add, and a button would need a change to the layout as well as more hooking and unhooking of handlers. I put the entry after the field names, not before them. Every field then keeps the index it has today, and the one index equal to fields.Length means everything. Recognising it by position rather than by its text also means that a field whose localized name happens to read the same cannot be confused with it.

For the move itself I stay with the pair of steps the callback already uses, selecting on the left and then executing MoveRight, and repeat it for each field. The loop runs over the array copy, so it is not disturbed as the left list shrinks. This relies on Execute finishing its move before it returns. That is probably so for a simple list move, but it should be checked against the chooser. The report order after adding everything most likely follows the left list, if MoveRight appends.

Take three offered fields A, B and C. Today the dialog has three entries, and index 1 moves B. Afterwards it has four entries: index 1 still moves only B, while index 3 moves A, B and C in turn. With only A left, the dialog shows one entry as before, because a choice for all would merely duplicate it. With nothing left, the array stays empty and the "None available" text still has its purpose. An index of -1 still does nothing.

A test should pin down those cases: no extra entry for zero or one field, exactly one extra at the end for two or more, a middle index moving only its own field, the last index emptying the left list, and a negative index leaving both lists alone. The new label goes through Localize like the other texts, so the translation tables probably need an entry for it; until that exists, users of other languages may see it in English. The summary at the top of the source describes what the buttons do, so it should mention the new choice too.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits report settings: a list of the fields in the report, Add and Remove buttons that
  * move fields between the model's left list (offered for adding) and right list (in the report),
- * and a checkbox for showing the report after archiving. The list's selection is bound two-way to
+ * and a checkbox for showing the report after archiving. Add moves one picked field, or every
+ * offered field at once when more than one is left. The list's selection is bound two-way to
  * the model's right-side selection, and the model's change event decides whether Remove is
  * enabled. Handlers and bindings attached in OnCreateView are detached in OnDestroyView, because
  * the retained fragment builds a new view each time.
@@ -90,15 +91,24 @@
 		private void addBtn_Click (object sender, EventArgs e)
 		{
 			// Copied to an array first, so the index the dialog returns still points at the same
-			// field when the callback runs.
+			// field when the callback runs, and so the left list can shrink while all are moved.
 			var fields = _model.FieldChooser.LeftItems.ToArray();
 			var fieldsAvailable = fields.Select(f => f.Name.Localize()).ToArray();
+			// Placed after the fields, so their indexes still match the array. With a single
+			// field left it would only repeat that field, and with none the dialog stays empty.
+			if (fields.Length > 1)
+				fieldsAvailable = fieldsAvailable.Concat(new[] { "All fields".Localize() }).ToArray();
 			System.Action<int> onSelected = 
 				(int index) => {
-					// Negative indexes are ignored. Otherwise the picked field becomes the left
-					// selection, which MoveRight then moves into the report list.
-					if (index >= 0) {
-						_model.FieldChooser.LeftSelectedItem = fields[index];
+					// Negative indexes are ignored.
+					if (index < 0)
+						return;
+					// The index just past the last field is the entry for all of them.
+					var picked = index < fields.Length ? new[] { fields[index] } : fields;
+					// Each picked field becomes the left selection, which MoveRight then moves
+					// into the report list.
+					foreach (var field in picked) {
+						_model.FieldChooser.LeftSelectedItem = field;
 						_model.FieldChooser.MoveRight.Execute();
 					}
 				};
